Pumping a volume through the sections only updates each section's cuttings concentration. Whatever the top section passes on at each step is thrown away, so callers cannot tell how much of the cuttings actually leaves the well during that volume.

I would like the pumping calculation to also report the cuttings value that leaves the top of the well, averaged over the pumped volume. Section updates must stay exactly as they are. The existing call that only refreshes concentrations should keep working unchanged. This makes it possible to compare cuttings going in with cuttings coming out, and to see whether the hole is loading up or cleaning.

RefreshCuttingsConcentration splits aVolume into steps. Each step is at most a tenth of the smallest section volume, capped by aVolume. On each step it walks the list from the last entry to the first. For every section it calls CalcConcentration with the section volume, the current CuttConcentration, the step volume, the incoming value and the section's transport efficiency. It then sets aCuttingsVolume to the mean of the old and new concentration, scaled by the transport efficiency over 100, and hands that to the next entry up. After the entry at index 0 has been processed, aCuttingsVolume holds what leaves the sections in that step. The code immediately overwrites it with lCuttingsVolume so that the next step starts again from the inflow value. The outflow is computed but never kept, and that is the gap.

The useful figure is a volume-weighted mean of that outflow over all steps. Every step moves Math.Min(lFlowVolume, aVolume - lElapsedVolume) of fluid. All steps are lFlowVolume except possibly the last. Weighting each step's outflow by its own volume and dividing by the total pumped gives a value on the same scale as the inflow aCuttingsVolume the caller passed in, so the two can be compared directly.

I do not want to change the return type of RefreshCuttingsConcentration. Existing callers use it as a void call, and code built against the old signature should not break. The body therefore moves into a new public method, RefreshCuttingsConcentrationWithOutflow, which returns the mean outflow. The old method becomes a one-line wrapper that calls it and drops the result. Section updates are identical under both entry points, because it is the same loop.

A cleaner alternative would be an out parameter on a second overload. Three doubles plus an out parameter make the call awkward, though, and a return value reads better next to the other calculation helpers here that return a double.

Inside the loop I hoist the step volume into a local, lStepVolume, computed once per step before the inner for loop. The CalcConcentration call currently computes Math.Min(lFlowVolume, aVolume - lElapsedVolume) inline. It will use the local instead, which has the same value because lElapsedVolume does not change inside the inner loop. After the inner loop, and before the reset, I add aCuttingsVolume times lStepVolume to a running total, lOutCuttings, and add lStepVolume to lPumpedVolume. lElapsedVolume still advances by lFlowVolume as before, so the loop terminates exactly as it does now.

There are three edge cases. If aVolume is zero or negative, the while loop never runs, lPumpedVolume stays 0, and I return 0 rather than dividing by zero. In that case nothing was pumped and nothing left.

With an empty list, lMinimalVolume stays at double.MaxValue, so lFlowVolume becomes aVolume and one step runs. The inner loop does nothing, so aCuttingsVolume is still the inflow value when it is accumulated. The reported outflow then equals the inflow, which is right for a well with no sections to hold anything back. The existing comment describing the empty-list case says only that nothing is updated, so I extend it to state what gets reported.

If a section's AnnularVelocity is 0, TransportEffeciency returns 0. The value passed on from that section is then 0, and the outflow is 0 whenever that section is index 0.

Take an empty list with aVolume 5 and aCuttingsVolume 0.02. Today the call returns nothing. Under the new method, one step of 5 runs, lOutCuttings becomes 0.02 × 5 = 0.1 and lPumpedVolume becomes 5, so it returns 0.02.

Now take one section whose AnnularVelocity is 0. Its CuttConcentration is updated exactly as today, but aCuttingsVolume after it is the mean times 0 / 100 = 0 on every step. The returned outflow is 0: every cutting stays in that section.

Besides the method doc comment, I update the comment at the top of the method body. It describes what each entry passes on, and it should now say that what the first entry passes on is summed over the steps. The class header comment says the methods push a pumped volume through the sections step by step; it gets a short addition that the outflow at the top is reported. The comment next to the reset of aCuttingsVolume stays correct, since the reset still happens, now just after the accumulation.

Tests should pin down several cases. The void wrapper and the new method must leave identical CuttConcentration values on the same input list. aVolume of 0 must return 0. An empty list must return the inflow value. A section with zero annular velocity must give 0 outflow. With a positive volume split into several steps, including a shorter last step, the result must be the volume-weighted mean rather than a plain mean of the per-step values.

@@ -5,7 +5,8 @@
  * heights, velocities and CCI back to the ISection objects. Square, Perimeter and the
  * diameter-based helpers size the flow area above a bed of given height. Volume, the
  * transport-efficiency methods and RefreshCuttingsConcentration use those written-back values to
- * push a pumped volume through the sections step by step.
+ * push a pumped volume through the sections step by step, and
+ * RefreshCuttingsConcentrationWithOutflow also reports the mean cuttings value leaving the top.
  */
 using System;
 using System.Collections.Generic;
@@ -265,11 +266,24 @@
 
         public static void RefreshCuttingsConcentration(IList aSections, double aVolume, double aCuttingsVolume)
         {
+            // Runs the same pumping as RefreshCuttingsConcentrationWithOutflow and drops the
+            // outflow it reports.
+            RefreshCuttingsConcentrationWithOutflow(aSections, aVolume, aCuttingsVolume);
+        }
+
+        /// <summary>
+        /// Pumps aVolume through the sections like RefreshCuttingsConcentration and returns the
+        /// mean cuttings value that leaves the first entry, weighted by the volume of each step.
+        /// Returns 0 when aVolume is not positive, because no step runs.
+        /// </summary>
+        public static double RefreshCuttingsConcentrationWithOutflow(IList aSections, double aVolume, double aCuttingsVolume)
+        {
             // Pumps aVolume through the sections in steps of a tenth of the smallest section
             // volume, so no step exceeds a tenth of any section. Each step walks the list from the
             // last entry to the first and updates each CuttConcentration in place. It passes on to
             // the next entry the mean of that section's old and new concentration, scaled by its
-            // transport efficiency.
+            // transport efficiency. What the first entry passes on leaves the sections and is
+            // summed over the steps, weighted by the step volume.
             double lMinimalVolume = double.MaxValue;
             for (int lIndex = 0; lIndex < aSections.Count; lIndex++)
             {
@@ -277,7 +291,7 @@
             }
             // Zero-volume sections would give a zero step and an endless loop, so 0.1 is used
             // instead. An empty list leaves the minimum at MaxValue, so a single pass of aVolume
-            // runs with nothing to update.
+            // runs with nothing to update, and the inflow value is reported as the outflow.
             if (lMinimalVolume == 0)
             {
                 lMinimalVolume = 0.1;
@@ -285,22 +299,31 @@
             double lFlowVolume = Math.Min(aVolume, lMinimalVolume / 10);
             double lElapsedVolume = 0;
             double lCuttingsVolume = aCuttingsVolume;
+            double lOutCuttings = 0;
+            double lPumpedVolume = 0;
             while (lElapsedVolume < aVolume)
             {
+                // The last step uses only the remaining volume.
+                double lStepVolume = Math.Min(lFlowVolume, aVolume - lElapsedVolume);
                 for (int lSectionIndex = aSections.Count - 1; lSectionIndex >= 0; lSectionIndex--)
                 {
                     ISection lSection = aSections[lSectionIndex] as ISection;
                     double lSectConcentration = CalcConcentration(Volume(lSection), lSection.CuttConcentration,
-                        Math.Min(lFlowVolume, aVolume - lElapsedVolume),
+                        lStepVolume,
                         aCuttingsVolume, TransportEffeciency(lSection));
                     aCuttingsVolume = Math.Abs(lSectConcentration + lSection.CuttConcentration) / 2 * TransportEffeciency(lSection) / 100;
                     lSection.CuttConcentration = lSectConcentration;
                 }
+                // After the first entry, aCuttingsVolume holds what leaves the sections in this
+                // step.
+                lOutCuttings += aCuttingsVolume * lStepVolume;
+                lPumpedVolume += lStepVolume;
                 lElapsedVolume += lFlowVolume;
                 // Each step restarts from the original inflow value at the last section, so
                 // carried-over cuttings do not build up across steps.
                 aCuttingsVolume = lCuttingsVolume;
             }
+            return lPumpedVolume > 0 ? lOutCuttings / lPumpedVolume : 0;
         }
 
         public static double GetHydraulicDiameter(ISection aSection)
